Two methods in Kessen_Manage do more dictionary work than their data needs. GetBuffRoleId walks every stored buff to find one id, although buffs are keyed by that id. SeverRoleInfo guards its insert against a key that cannot be present, which suggests a result might be skipped. Make both say plainly what they do, with the same results for callers.

GetBuffRoleId loops over m_info_buff and compares each value's buff_id with the id it was given. On the first match it returns the whole dictionary, and otherwise it falls through to null. The comment above it already admits that SeverRoleBuff keys each buff by its own id, so the loop answers a question the key answers directly. SeverRoleInfo has a similar surplus: it calls ClearAllStoreData, whose comment says it makes sure the dictionary is empty before adding, and then asks whether m_info_list already contains pdata.gothoner. Right after a clear that answer is always no, so the condition never decides anything and only pushes the whole method body one level deeper.

For the buffs I replace the loop with ContainsKey on the id and keep the return of m_info_buff itself. Returning just the matching RightBuff would read more naturally given the method's name, but it changes the return type, and anyone using the method would have to follow. For the result I drop the condition and keep the clear. The other way round, keeping the test and dropping the clear, would let old results pile up and would ignore a second result for the same gothoner, which is a different behaviour altogether.

Take buffs stored under 3 and 7. Asking for 7 today compares the stored ids in whatever order the dictionary yields them until it reaches 7, then returns the dictionary with both entries; with the key lookup it returns that same dictionary without visiting the values. Asking for 9 compares both entries and gives null today, and gives null after a single failed lookup afterwards. For results, suppose a message with gothoner 5 arrives twice. Each time the store is cleared, the test for 5 is false, and a new RightInfo goes in. Without the test the same happens, and the second message's values are the ones that remain.

The one assumption worth checking is that every entry in m_info_buff sits under its own buff_id. The comment says so for SeverRoleBuff, and it is probably the only writer, but a search for other writes to that dictionary is cheap. On the result side, Add throws on a duplicate key where the old condition would have silently dropped the message. That cannot occur while the clear comes first, and if someone later removes the clear, a loud failure is better than a lost fight result.

Kessen_Model hands its message to SeverRoleInfo and Kessen_DialogUI reads through GetAllRoleInfo, and neither needs to change. The remark about the gothoner key belongs next to the Add call once the condition is gone, and the summary on GetBuffRoleId should say that it is a key lookup. A test should pin that a known buff id returns the full dictionary, that an unknown id returns null, and that two successive results leave only the later one, both for equal and for different gothoner values.

@@ -66,17 +66,14 @@
 
 	/// <summary>
 	/// When any stored buff has this id it returns the whole buff dictionary, not the single entry;
-	/// otherwise it returns null. SeverRoleBuff keys each buff by its own id, so this matches a key
+	/// otherwise it returns null. SeverRoleBuff keys each buff by its own id, so this is a key
 	/// lookup.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, RightBuff> GetBuffRoleId(int id)
 	{
-		foreach(var kv in m_info_buff)
+		if(m_info_buff.ContainsKey(id))
 		{
-			if(kv.Value.buff_id == id)
-			{
-				return m_info_buff;
-			}
+			return m_info_buff;
 		}
 
 		return null;
@@ -88,22 +85,19 @@
 		//添加人物前确保字典为空
 		ClearAllStoreData();
 
+		RightInfo info = new RightInfo();
+		info.m_result = pdata.result;
+		info.m_beattcktime = pdata.beattacktime;
+		info.m_hurtvalue = pdata.hurtvalue;
+		info.m_combotime = pdata.combotime;
+		info.m_gothoner = pdata.gothoner;
+		info.m_winrate = pdata.winrate;
+		info.m_beattletime = pdata.battletime;
+		info.m_object1id = pdata.object1id;
+		info.m_object2id = pdata.object2id;
+		info.m_isfirstwin = pdata.isfirstwin;
 		// The dictionary is keyed by the gothoner id that the message carries.
-		if(!m_info_list.ContainsKey(pdata.gothoner))
-		{
-			RightInfo info = new RightInfo();
-			info.m_result = pdata.result;
-			info.m_beattcktime = pdata.beattacktime;
-			info.m_hurtvalue = pdata.hurtvalue;
-			info.m_combotime = pdata.combotime;
-			info.m_gothoner = pdata.gothoner;
-			info.m_winrate = pdata.winrate;
-			info.m_beattletime = pdata.battletime;
-            info.m_object1id = pdata.object1id;
-            info.m_object2id = pdata.object2id;
-            info.m_isfirstwin = pdata.isfirstwin;
-			m_info_list.Add(pdata.gothoner,info);
-		}
+		m_info_list.Add(pdata.gothoner,info);
 	}
 
     public void SeverRoleBuff(int buffid, float buf_time)
